The math tests mostly exercise positive coordinates and paths that move towards their target. Several edge inputs go untested: noise at negative coordinates, a sweep along a horizontal axis, a still box that touches nothing, a sphere path moving away from or stopping short of a voxel, and a capsule touching a voxel from the side. Also untested are an exact integer bound in MinAABB, Slerp between identical endpoints, sorting around cells with negative offsets, and a push-out toward +x.

Each of these should get cases with hand-worked expected values. Sign, floor and zero-length mistakes would then fail here instead of in gameplay.

The tests pin down the happy paths of each helper, but almost every input is positive or moves straight at its target. The noise gradient check runs only at (3.3, 7.7, 1.1). The sweep tests move only along y. The capsule collision only approaches from above. The distance sort only uses positive cells around the origin. The push-out case only has the voxel on the +x side. These helpers probably floor coordinates, divide by velocity components and compare signed offsets. Those are exactly the operations that go wrong for negative inputs, zero-length motion and exact boundaries, and the current cases reach only a few of them.

I am only adding cases. Every existing assertion stays as it is. Each new value below is worked out by hand in the same way as the comments already in the file.

For noise, I add a second fact with the same central-difference check at (−3.3, −7.7, −1.1). Below zero, truncation and flooring choose different lattice cells. An implementation that mixes the two would probably still give repeatable values, but its value and its analytic derivative would disagree with the slope. The tolerances stay the same: h = 0.001, five places for the value and two for each derivative. Central differences have error of order h², so the existing bound argument carries over unchanged.

For the box sweep, the only moving hits so far come from paths along y. I add a path along +x only, with the box moving from x −1.5 to 1.5 against the voxel at (1, 0, 0). The box's origin is the centre of its bottom face, so at x −1.5 it spans −2 to −1, and at the end it spans 1 to 2. Its east side reaches x 1 when the origin is at 0.5. That is 2 of the 3 units, so t = 2/3.

The face should be West. The existing overlap case already reports West for a box coming into the voxel at x 1 from the smaller-x side, so I am not guessing the face name or its direction. In this horizontal case both the y and z velocity are zero. A slab test that divides by the velocity probably has to handle those zeros without producing NaN, and this case is meant to show that.

The second sweep case is a zero-length move that touches nothing. The start and end are both (3.5, 0, 0.5) and the voxel is (1, 0, 0). The box spans x 3 to 4 and the voxel spans 1 to 2, so the answer must be false. The only zero-length case today is the overlapping one. A sweep that treats start equal to end as automatically touching, or that divides by a zero path length, would fail here.

For CheckVoxel, the existing nulls cover a t cap and a path off to the side. I add three nulls, all with packet size (1, 1, 1) and cap 1, so the grown voxel top is y 2. A path from y 3 up to 6 moves away and never meets it. A path from 3 down to 2.5 stops half a unit short. A still centre at y 3 sits a full unit clear.

The moving-away case matters because a swept-sphere solver finds roots of a quadratic. Under the present lines nothing checks that a root behind the start point, at negative t, is rejected. These three are meant to pin that down, and they should all hold for any correct implementation.

For the capsule, the existing cases establish the contact distances. Vertically it is one unit from the voxel top, since y 2 does not collide and 1.9 pushes with force 0.1. The MinAABB case shows that the x extent is the radius 0.5, because −1 − 0.5 floors to −2.

So from the side, a centre at (−0.5, 0.5, 0.5) sits exactly 0.5 from the voxel's face at x 0 and should not collide, matching the boundary rule for y 2. At (−0.4, 0.5, 0.5) the capsule reaches 0.1 into the voxel. The push should then be along −x with force 0.1, so normal.X is −1.0 to six places. I read the capsule as vertical because the top contact gives a pure +Y normal. The centre at y 0.5 is within the voxel's vertical span, so the closest approach is horizontal.

The second capsule edge is MinAABB on an exact integer. A centre of (−0.5, 1.5, 0.5) gives x −0.5 − 0.5 = −1 exactly, which must stay −1. A bound computed as truncation minus one for negatives would give −2. The y component follows from the existing case, where y 1.5 already gives 0. The z component is 0.5 − 0.5 = 0, so the expected cell is (−1, 0, 0).

For Slerp, the existing small-angle case covers a float dot product that rounds above 1. The plainer edge is two identical identity quaternions, where the dot is exactly 1 and the angle between them is 0. A formula that divides by the sine of that angle would give NaN. The existing endpoint checks use Quaternion.one at t = 0, so asserting that Slerp(one, one, 0.5f) == one fits the style of the test. The implementation probably already falls back to a linear path here, and the case keeps it that way.

For DistanceComparator, I add a fact with the origin itself among the cells and negative offsets on two axes. The cells are (−2,0,0), (0,0,0), (1,0,0) and (0,−3,0), and the expected order is (0,0,0), (1,0,0), (−2,0,0), (0,−3,0). A comparator that compared raw coordinates or summed signed components would misplace the negatives.

A second sort uses a negative centre, (−5,0,0), with cells (0,0,0), (−4,0,0) and (−7,0,0). Their distances are 5, 1 and 2, so the order is (−4,0,0), (−7,0,0), (0,0,0). This checks that the offset is taken from the centre and not from the origin.

For IntersectVoxel, the same bounds span x −0.5 to 0.5, and the voxel at (−1, 0, 0) spans −1 to 0. They overlap by 0.5 on x and fully on y and z. The mirror of the existing −0.5 push is therefore +0.5 on x and 0 on y and z. I also assert that z is 0 there, and that the voxel at (−3, 0, 0) misses, mirroring the (3, 0, 0) miss. The push coming out as −0f instead of 0f would not matter, because float equality treats the two zeros as equal.

I leave Plane alone. Degenerate planes and points exactly on a face boundary would need me to assume semantics that nothing in the file settles. The same goes for the sweep grazing a face without penetrating it. The cases I add sit on boundaries that existing assertions already fix, such as "y 2 does not collide", or well clear of any boundary.

@@ -42,6 +42,26 @@
         }
 
         [Fact]
+        public void NoiseDerivativesMatchTheirSlopeAtNegativeCoordinates()
+        {
+            Noise2D a = new Noise2D(new Prng("a"));
+            Noise3D a3 = new Noise3D(new Prng("a"));
+            // Below zero, flooring and truncation pick different lattice cells, so the value and
+            // its derivatives must still agree with the slope here, with the same tolerances.
+            const double h = 1e-3;
+            double x = -3.3, y = -7.7, z = -1.1;
+            Noise2D.Value v2 = a.DNoise(x, y);
+            Assert.Equal(a.Noise(x, y), v2.value, 5);
+            Assert.Equal((a.Noise(x + h, y) - a.Noise(x - h, y)) / (2 * h), v2.dx, 2);
+            Assert.Equal((a.Noise(x, y + h) - a.Noise(x, y - h)) / (2 * h), v2.dy, 2);
+            Noise3D.Value v3 = a3.DNoise(x, y, z);
+            Assert.Equal(a3.Noise(x, y, z), v3.value, 5);
+            Assert.Equal((a3.Noise(x + h, y, z) - a3.Noise(x - h, y, z)) / (2 * h), v3.dx, 2);
+            Assert.Equal((a3.Noise(x, y + h, z) - a3.Noise(x, y - h, z)) / (2 * h), v3.dy, 2);
+            Assert.Equal((a3.Noise(x, y, z + h) - a3.Noise(x, y, z - h)) / (2 * h), v3.dz, 2);
+        }
+
+        [Fact]
         public void Noise2AndNoise3GiveIndependentComponents()
         {
             Noise2D n2 = new Noise2D(new Prng("a"));
@@ -91,6 +111,18 @@
             // c still holds the previous result; the box spans x 3 to 4 and never crosses the
             // voxel at x 0 to 1.
             Assert.False(Box.SweepTest(floor, new Vector3(3.5f, 2f, 0.5f), new Vector3(3.5f, -1f, 0.5f), ref c));
+
+            // Moving along x only, from x −1.5 to 1.5, the box's east side reaches x 1 after 2 of
+            // the 3 units, so t = 2/3 and the voxel is met on its west face.
+            c = new AABB.Collision();
+            Assert.True(Box.SweepTest(new Vector3i(1, 0, 0), new Vector3(-1.5f, 0f, 0.5f), new Vector3(1.5f, 0f, 0.5f), ref c));
+            Assert.Equal(2f / 3f, c.t, 5);
+            Assert.Equal(AABB.West, c.face);
+            Assert.False(c.overlap);
+
+            // A still box spanning x 3 to 4 touches nothing of the voxel at x 1 to 2.
+            c = new AABB.Collision();
+            Assert.False(Box.SweepTest(new Vector3i(1, 0, 0), new Vector3(3.5f, 0f, 0.5f), new Vector3(3.5f, 0f, 0.5f), ref c));
         }
 
         [Fact]
@@ -110,6 +142,11 @@
             // 0.25, and a path far to the side misses even at 1.
             Assert.Null(packet.CheckVoxel(voxel, new Vector3(0.5f, 3f, 0.5f), new Vector3(0.5f, -1f, 0.5f), 0.2f));
             Assert.Null(packet.CheckVoxel(voxel, new Vector3(5f, 3f, 5f), new Vector3(5f, -1f, 5f), 1f));
+            // The grown top is at y 2: a path from 3 up to 6 moves away from it, one from 3 down
+            // to 2.5 stops short of it, and a still centre at 3 sits a full unit clear.
+            Assert.Null(packet.CheckVoxel(voxel, new Vector3(0.5f, 3f, 0.5f), new Vector3(0.5f, 6f, 0.5f), 1f));
+            Assert.Null(packet.CheckVoxel(voxel, new Vector3(0.5f, 3f, 0.5f), new Vector3(0.5f, 2.5f, 0.5f), 1f));
+            Assert.Null(packet.CheckVoxel(voxel, new Vector3(0.5f, 3f, 0.5f), new Vector3(0.5f, 3f, 0.5f), 1f));
             // The grown box is met at t = 0.25, the rounded edge and corner only at 0.40 and 0.46.
             Assert.Null(packet.CheckVoxel(voxel, new Vector3(-1.5f, 2.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), 0.3f));
             Assert.Null(packet.CheckVoxel(voxel, new Vector3(-1.5f, 2.5f, -1.5f), new Vector3(0.5f, 0.5f, 0.5f), 0.3f));
@@ -138,6 +175,22 @@
         }
 
         [Fact]
+        public void CapsuleCollidesFromTheSideAndKeepsExactIntegerBounds()
+        {
+            Vector3i voxel = new Vector3i(0, 0, 0);
+            // Sideways only the radius 0.5 counts: a centre at x −0.5 just touches the voxel's
+            // west face and does not collide, while at −0.4 the push is along −x with force 0.1.
+            Assert.False(new Capsule(new Vector3d(-0.5, 0.5, 0.5), 1, 0.5).CollidesVoxel(voxel));
+            Capsule.Collision c = new Capsule(new Vector3d(-0.4, 0.5, 0.5), 1, 0.5).CollideVoxel(voxel);
+            Assert.True(c.collides);
+            Assert.Equal(-1.0, c.normal.X, 6);
+            Assert.Equal(0.1f, c.force, 5);
+            // On x, −0.5 − 0.5 is exactly −1 and must stay −1 rather than drop to −2; y gives 0.5
+            // and z gives 0, which both floor to 0.
+            Assert.Equal(new Vector3i(-1, 0, 0), new Capsule(new Vector3d(-0.5, 1.5, 0.5), 1, 0.5).MinAABB());
+        }
+
+        [Fact]
         public void QuaternionProductsSlerpAndAngleAxis()
         {
             // i·j = k but j·i = −k, so the order of a product matters.
@@ -154,6 +207,9 @@
             // Its float dot with itself rounds above 1.
             Quaternion small = new Quaternion(0.14, new Vector3d(0, 0, 1));
             Assert.True(Quaternion.Slerp(small, small, 0.5f) == small);
+            // Identical endpoints give a dot of exactly 1 and an angle of 0 between them; the
+            // result must still be that endpoint.
+            Assert.True(Quaternion.Slerp(Quaternion.one, Quaternion.one, 0.5f) == Quaternion.one);
 
             double angle;
             Vector3d axis;
@@ -187,6 +243,27 @@
         }
 
         [Fact]
+        public void DistanceComparatorHandlesNegativeOffsetsAndTheCentreItself()
+        {
+            List<Vector3i> cells = new List<Vector3i> { new Vector3i(-2, 0, 0), new Vector3i(0, 0, 0), new Vector3i(1, 0, 0), new Vector3i(0, -3, 0) };
+            // Distance does not depend on sign, so (−2,0,0) sorts between (1,0,0) and (0,−3,0),
+            // and the centre itself, at distance 0, comes first.
+            cells.Sort(new DistanceComparator(new Vector3i(0, 0, 0)));
+            Assert.Equal(new Vector3i(0, 0, 0), cells[0]);
+            Assert.Equal(new Vector3i(1, 0, 0), cells[1]);
+            Assert.Equal(new Vector3i(-2, 0, 0), cells[2]);
+            Assert.Equal(new Vector3i(0, -3, 0), cells[3]);
+
+            // Around (−5,0,0) the distances are 5, 1 and 2, so the order is (−4,0,0), (−7,0,0),
+            // then (0,0,0).
+            List<Vector3i> around = new List<Vector3i> { new Vector3i(0, 0, 0), new Vector3i(-4, 0, 0), new Vector3i(-7, 0, 0) };
+            around.Sort(new DistanceComparator(new Vector3i(-5, 0, 0)));
+            Assert.Equal(new Vector3i(-4, 0, 0), around[0]);
+            Assert.Equal(new Vector3i(-7, 0, 0), around[1]);
+            Assert.Equal(new Vector3i(0, 0, 0), around[2]);
+        }
+
+        [Fact]
         public void IntersectVoxelGivesThePushOut()
         {
             Vector3 push;
@@ -197,6 +274,14 @@
             Assert.Equal(-0.5f, push.x);
             Assert.Equal(0f, push.y);
             Assert.False(BoundsExtensions.IntersectVoxel(bounds, new Vector3i(3, 0, 0)));
+
+            // The same bounds reach 0.5 into the voxel at x −1 to 0 from the other side, so there
+            // the push is +0.5 on x and 0 elsewhere, and the voxel at x −3 is missed.
+            Assert.True(BoundsExtensions.IntersectVoxel(bounds, new Vector3i(-1, 0, 0), out push));
+            Assert.Equal(0.5f, push.x);
+            Assert.Equal(0f, push.y);
+            Assert.Equal(0f, push.z);
+            Assert.False(BoundsExtensions.IntersectVoxel(bounds, new Vector3i(-3, 0, 0)));
         }
     }
 }
